Code holding one of the tagged codes from GPTaggedConstants cannot check that it belongs to this dialect, get the matching GPConstants number back, or tell whether it is a compound or a leaf kind, because the mask is private and the block bounds are internal. Callers should be able to ask all of this safely, with foreign codes rejected. Existing values must stay the same.

GPTaggedConstants only goes one way. Each field combines ExtentMask, which is 131072, with a plain GPConstants number, so Compound becomes 131188. ExtentMask is private, and the comment above Compound says that the block bounds exist only in plain form in GPConstants. A caller that receives a tagged code therefore has to hard-code 131072 to undo the tagging. This matters because both forms are in use: GPLanguageServices lists tagged codes, while the matcher preparation code indexes its function table by plain GPConstants values.

The obvious shortcut is to make ExtentMask public, but masking alone does not validate anything. For 131188, masking with 131071 correctly gives 116. For 262260, which is 262144 plus 116 and so carries a different high bit, the same mask also gives 116, and a foreign code passes for Compound. I prefer one method that checks the range first and then removes the bit. The tagged values form one run from ExtentMask up to ExtentMask | GPConstants._LastValue, so two comparisons are enough, and they also reject negative numbers and untagged plain codes.

The method reports failure through its return value rather than by throwing, because meeting a code from elsewhere is probably normal when tagged codes from several sources are mixed. On failure the out value is -1 and not 0, because 0 is itself a valid plain code: AlterExternalTable tags to exactly 131072. With the new method, 131188 returns true with 116, while 262260 and a bare 116 both return false with -1.

The two block questions build on that method, so a foreign code is neither compound nor leaf. They compare against LastCompoundValue and _LastLeafValue directly, which means they follow those constants if a block grows. The compound block ends at 90 and the leaf block at 105, so 131162 is compound, 131163 is the first leaf and 131177 the last. Codes from 131178 upwards belong to neither block. That includes the field named Compound, whose number is above both bounds, and a reader could easily expect the opposite, so the comment on the compound check says it outright. I keep the bounds themselves internal, because callers need the answers and not the numbers, and so the existing remark that no bound has a tagged field stays true.

No existing field changes its value, so current users of the tagged constants get what they get today. Tests should pin the edges: 131071 and 131189 are rejected, 131072 and 131188 convert to 0 and 116, and the block answers switch between 131162 and 131163 and again between 131177 and 131178. The class carries ExcludeFromCodeCoverage, so coverage figures will not reveal whether those tests exist. I accept that, because the methods are short and belong next to the mask they interpret.

@@ -417,6 +417,24 @@
     private const int ExtentMask = 131072;
 
     /// <summary>
+    /// Converts a tagged code back to its plain GPConstants number. Returns false, with plain set
+    /// to -1, for any value outside 131072 through 131072 | _LastValue, such as an untagged code
+    /// or one that carries another high bit. The failure value is -1 because 0 is a valid plain
+    /// code.
+    /// </summary>
+    public static bool TryGetPlain(int tagged, out int plain)
+    {
+        if (tagged < ExtentMask || tagged > (ExtentMask | GPConstants._LastValue))
+        {
+            plain = -1;
+            return false;
+        }
+
+        plain = tagged & (ExtentMask - 1);
+        return true;
+    }
+
+    /// <summary>
     /// Reading a static field of GPConstants runs that class's static initialization before the
     /// value is returned. These initializers therefore see the real numbers, never a default 0.
     /// Example: 131072 | 0 gives 131072 for AlterExternalTable.
@@ -587,4 +605,20 @@
     /// exist only in plain form in GPConstants; none of them has a tagged field here.
     /// </summary>
     public static readonly int Compound = ExtentMask | GPConstants.Compound;
+
+    /// <summary>
+    /// True when the tagged code lies in the block that ends at LastCompoundValue, plain 0 through
+    /// 90. The field named Compound is plain 116, above that block, so it gives false here.
+    /// </summary>
+    public static bool IsCompoundKind(int tagged) =>
+        TryGetPlain(tagged, out int plain) && plain <= GPConstants.LastCompoundValue;
+
+    /// <summary>
+    /// True when the tagged code lies in the block that ends at _LastLeafValue, plain 91 through
+    /// 105. Codes above that block are neither compound nor leaf kinds.
+    /// </summary>
+    public static bool IsLeafKind(int tagged) =>
+        TryGetPlain(tagged, out int plain)
+        && plain > GPConstants.LastCompoundValue
+        && plain <= GPConstants._LastLeafValue;
 }
